The property path filters that run before item and folder requests take out only one copy of each path they are meant to drop. If a caller's shape lists a path such as the item body twice, the second copy survives and still goes into the request, although the filter exists to keep it out. A few paths happen to be removed two or three times, so the outcome differs from path to path. A filtered path should be gone completely, however often it was listed, for both items and folders. Which paths each server version loses must stay the same.

The item filter and the two folder filters all work the same way: they call Remove on the caller's list once per unwanted path. Remove on a list takes out the first equal entry and stops, and the summary above the item filter says exactly that. So the filters really promise "one copy fewer", while everything about their purpose says "none left".

Nothing in these lines prevents a path from appearing twice. The list belongs to the caller, and it is easy to build one by combining a standard set of paths with a few extra ones. When that happens with a path the filter drops, one copy remains in the list, and the request probably carries a property that the chosen server version or operation does not accept. The caller sees a filter that works for a clean list and quietly fails for a slightly untidy one.

The present code is also uneven about it. In the Exchange2007 block, AppointmentPropertyPath.Uid is removed three times in a row, while ItemPropertyPath.EffectiveRights right above it is removed once. ItemPropertyPath.UniqueBody is removed in the block for the two 2007 releases and again in the unconditional block at the end. So the number of copies tolerated depends on which path it is and which version is set, and no reader could guess that from the intent.

The first block of the item filter adds to this. Its condition asks whether the version differs from Exchange2007 or differs from Exchange2007SP1. Any value differs from at least one of the two, so the condition always holds and both MeetingTimeZone paths are removed for every version. The closing block removes both again, also for every version. The first block therefore looks like a version rule but only works as a second pass, and once a single pass is thorough it has no job left.

Take a version of Exchange2013 and a list holding ItemPropertyPath.Body twice. Today the closing block removes the first entry, the list ends up with one Body, and that one goes out. With the new lines both entries are removed and the list is empty of Body. For a list holding Body once, both give the same result: no Body, and every other entry in its old order.

A second example shows the unevenness. With Exchange2007 and Uid listed four times, the three calls today leave one Uid behind; listed three times, none is left. With AppointmentPropertyPath.MeetingTimeZone listed three times under Exchange2013, the first and last blocks take one each and one survives. Under the new lines all of these end with zero copies, because the count in the list no longer matters.

I put the repetition into one small private helper, RemoveEveryPath, which takes the list and any number of paths and keeps calling Remove for each path until it returns false. Remove already reports whether it found something, so the loop ends by itself after one failed attempt per path. The alternative of writing a loop around each existing call would bury more than a hundred names in noise, and repeating calls the way Uid does would only raise the limit, not lift it.

I considered collecting the unwanted paths in a hash set and sweeping the list once. That would lean on the hash codes of PropertyPath agreeing with its equality, which I would have to check first. Calling Remove leaves the decision about what counts as equal where it is today, with the list itself, so an entry that matches now matches afterwards and nothing new starts to match. The repeated scans cost little for lists of this size next to sending a request.

I also considered moving the names into static tables at class level. That would separate each group from the version check that explains it, and it would make the class load all those paths when it is first used. Passing them as arguments inside the existing if blocks keeps each group beside its condition and its comment. The price is a small array built per call, which I accept.

The version conditions themselves stay untouched, apart from the always-true one that disappears together with its two removals. MeetingTimeZone for appointments and meeting requests stays in the unconditional group, so every version still loses it. UniqueBody leaves the 2007 group for the same reason: the unconditional group already covers it. Uid is named once under Exchange2007. I keep the remaining names in their present order, which makes the groups easy to compare.

The folder filters need the same treatment, since FilterFolderShape1 and FilterFolderShape2 have the same single-copy calls for EffectiveRights, DistinguishedFolderId, RetentionTag, ArchiveTag, PermissionSet and ManagedFolderInformation. Both find-folder and synchronization requests run the two of them one after the other, so leaving either as it is would keep the gap for folders. The helper takes an ICollection of PropertyPath, the smallest interface that offers Remove. The folder shape's collection is probably the same kind of list as the item one, and that is worth confirming when building.

The filters keep changing the caller's list in place, as they do today. That has a side effect worth noting: a shape with Body twice that goes through the filter two times currently loses one copy on each pass, so the first and second requests would differ. With the new lines the first pass already removes everything, and a second pass finds nothing to do. A list that refuses removal still throws from Remove, and a null list still fails with a NullReferenceException at the first Remove call, now inside the helper.

The comments have to follow. The item filter's summary states that only the first equal entry is dropped, which becomes false, and the opening summary of the source should say that a removed path is gone regardless of how often it was listed. The summary of FilterFolderShape1 gains the same statement. The example about Exchange2010SP1 and IsAssociated remains true, because IsAssociated is still removed only for the 2007 releases.

A test should pin the duplicate case for one path from each group: Uid under Exchange2007, ConversationId under Exchange2007SP1, StoreEntryId under Exchange2010, Flag under Exchange2010SP2, Body under Exchange2016, and the folder paths in the same manner. It should also check that a version outside a group keeps both copies, for instance Flag twice under Exchange2013, since deduplicating what the caller wants to send is not the aim. Last, a list with single entries and one path no group names should come out exactly as it does today. The filters are private, so such a test has to reach them by reflection or look at the request body that results.

@@ -3,7 +3,8 @@
  * fields, and adds private helpers used around requests. ParseWebException turns an HTTP 500 reply
  * with an XML body into a ServiceRequestException and otherwise hands back the original
  * WebException. The filter methods remove property paths from item and folder requests according
- * to requestServerVersion, so that setting must be in place before they run.
+ * to requestServerVersion, so that setting must be in place before they run. A path they remove
+ * is gone from the request however often the caller listed it.
  * CertificateValidationCallBack accepts a server certificate only when the TLS check found no
  * policy errors.
  */
@@ -186,145 +187,142 @@
 
 		/// <summary>
 		/// Removes entries in place from the caller's list. Several blocks each apply to a range of
-		/// versions, and a final block applies to every version. IList Remove drops only the first
-		/// equal entry and does nothing when the path is absent. Example: with Exchange2010SP1, the
+		/// versions, and a final block applies to every version. Each named path loses all of its
+		/// entries, and nothing happens when the path is absent. Example: with Exchange2010SP1, the
 		/// StoreEntryId and contact block and the pre-2013 block both apply, but IsAssociated stays
 		/// because only the 2007 block removes it.
 		/// </summary>
 		private void FilterItemPropertyPaths(IList<PropertyPath> propertyPaths)
 		{
-			if (requestServerVersion != RequestServerVersion.Exchange2007 || requestServerVersion != RequestServerVersion.Exchange2007SP1)
-			{
-				propertyPaths.Remove(AppointmentPropertyPath.MeetingTimeZone);
-				propertyPaths.Remove(MeetingRequestPropertyPath.MeetingTimeZone);
-			}
-
 			// Only the original Exchange2007 release loses EffectiveRights and Uid;
 			// Exchange2007SP1 keeps them.
 			if (requestServerVersion == RequestServerVersion.Exchange2007)
 			{
-				propertyPaths.Remove(ItemPropertyPath.EffectiveRights);
-				propertyPaths.Remove(AppointmentPropertyPath.Uid);
-				propertyPaths.Remove(AppointmentPropertyPath.Uid);
-				propertyPaths.Remove(AppointmentPropertyPath.Uid);
+				RemoveEveryPath(propertyPaths,
+					ItemPropertyPath.EffectiveRights,
+					AppointmentPropertyPath.Uid);
 			}
 
 			// The paths in this block are dropped for both 2007 releases and kept from
 			// Exchange2010 on.
 			if (requestServerVersion == RequestServerVersion.Exchange2007 || requestServerVersion == RequestServerVersion.Exchange2007SP1)
 			{
-				propertyPaths.Remove(ItemPropertyPath.IsAssociated);
-				propertyPaths.Remove(ItemPropertyPath.WebClientEditFormQueryString);
-				propertyPaths.Remove(ItemPropertyPath.WebClientReadFormQueryString);
-				propertyPaths.Remove(ItemPropertyPath.ConversationId);
-				propertyPaths.Remove(ItemPropertyPath.UniqueBody);
-				propertyPaths.Remove(AppointmentPropertyPath.StartTimeZone);
-				propertyPaths.Remove(AppointmentPropertyPath.EndTimeZone);
-				propertyPaths.Remove(MeetingRequestPropertyPath.StartTimeZone);
-				propertyPaths.Remove(MeetingRequestPropertyPath.EndTimeZone);
+				RemoveEveryPath(propertyPaths,
+					ItemPropertyPath.IsAssociated,
+					ItemPropertyPath.WebClientEditFormQueryString,
+					ItemPropertyPath.WebClientReadFormQueryString,
+					ItemPropertyPath.ConversationId,
+					AppointmentPropertyPath.StartTimeZone,
+					AppointmentPropertyPath.EndTimeZone,
+					MeetingRequestPropertyPath.StartTimeZone,
+					MeetingRequestPropertyPath.EndTimeZone);
 			}
 
 			// StoreEntryId and the contact directory fields are kept only for versions outside the
 			// 2007 and 2010 releases listed here, such as Exchange2013.
 			if (requestServerVersion == RequestServerVersion.Exchange2007 || requestServerVersion == RequestServerVersion.Exchange2007SP1 || requestServerVersion == RequestServerVersion.Exchange2010 || requestServerVersion == RequestServerVersion.Exchange2010SP1 || requestServerVersion == RequestServerVersion.Exchange2010SP2)
 			{
-				propertyPaths.Remove(ItemPropertyPath.StoreEntryId);
-				propertyPaths.Remove(ContactPropertyPath.Alias);
-				propertyPaths.Remove(ContactPropertyPath.DirectoryId);
-				propertyPaths.Remove(ContactPropertyPath.DirectReports);
-				propertyPaths.Remove(ContactPropertyPath.ManagerMailbox);
-				propertyPaths.Remove(ContactPropertyPath.MSExchangeCertificate);
-				propertyPaths.Remove(ContactPropertyPath.Notes);
-				propertyPaths.Remove(ContactPropertyPath.PhoneticFullName);
-				propertyPaths.Remove(ContactPropertyPath.PhoneticFirstName);
-				propertyPaths.Remove(ContactPropertyPath.PhoneticLastName);
-				propertyPaths.Remove(ContactPropertyPath.Photo);
-				propertyPaths.Remove(ContactPropertyPath.UserSMIMECertificate);
+				RemoveEveryPath(propertyPaths,
+					ItemPropertyPath.StoreEntryId,
+					ContactPropertyPath.Alias,
+					ContactPropertyPath.DirectoryId,
+					ContactPropertyPath.DirectReports,
+					ContactPropertyPath.ManagerMailbox,
+					ContactPropertyPath.MSExchangeCertificate,
+					ContactPropertyPath.Notes,
+					ContactPropertyPath.PhoneticFullName,
+					ContactPropertyPath.PhoneticFirstName,
+					ContactPropertyPath.PhoneticLastName,
+					ContactPropertyPath.Photo,
+					ContactPropertyPath.UserSMIMECertificate);
 			}
 
 			// The test is negative, so every version value except these three loses the paths
 			// below.
 			if (requestServerVersion != RequestServerVersion.Exchange2013 && requestServerVersion != RequestServerVersion.Exchange2013SP1 && requestServerVersion != RequestServerVersion.Exchange2016)
 			{
-				propertyPaths.Remove(ItemPropertyPath.Flag);
-				propertyPaths.Remove(ItemPropertyPath.InstanceKey);
-				propertyPaths.Remove(ItemPropertyPath.RetentionTag);
-				propertyPaths.Remove(ItemPropertyPath.ArchiveTag);
-				propertyPaths.Remove(ItemPropertyPath.RetentionDate);
-				propertyPaths.Remove(ItemPropertyPath.Preview);
-				propertyPaths.Remove(ItemPropertyPath.IconIndex);
-				propertyPaths.Remove(AppointmentPropertyPath.ReminderNextTime);
-				propertyPaths.Remove(AppointmentPropertyPath.StartWallClock);
-				propertyPaths.Remove(AppointmentPropertyPath.EndWallClock);
-				propertyPaths.Remove(AppointmentPropertyPath.EnhancedLocation);
-				propertyPaths.Remove(AppointmentPropertyPath.JoinOnlineMeetingUrl);
-				propertyPaths.Remove(AppointmentPropertyPath.OnlineMeetingSettings);
-				propertyPaths.Remove(MeetingRequestPropertyPath.ReminderNextTime);
-				propertyPaths.Remove(MeetingRequestPropertyPath.StartWallClock);
-				propertyPaths.Remove(MeetingRequestPropertyPath.EndWallClock);
-				propertyPaths.Remove(MeetingRequestPropertyPath.EnhancedLocation);
-				propertyPaths.Remove(MeetingRequestPropertyPath.JoinOnlineMeetingUrl);
-				propertyPaths.Remove(MeetingRequestPropertyPath.OnlineMeetingSettings);				
-				propertyPaths.Remove(MeetingRequestPropertyPath.ChangeHighlights);				
+				RemoveEveryPath(propertyPaths,
+					ItemPropertyPath.Flag,
+					ItemPropertyPath.InstanceKey,
+					ItemPropertyPath.RetentionTag,
+					ItemPropertyPath.ArchiveTag,
+					ItemPropertyPath.RetentionDate,
+					ItemPropertyPath.Preview,
+					ItemPropertyPath.IconIndex,
+					AppointmentPropertyPath.ReminderNextTime,
+					AppointmentPropertyPath.StartWallClock,
+					AppointmentPropertyPath.EndWallClock,
+					AppointmentPropertyPath.EnhancedLocation,
+					AppointmentPropertyPath.JoinOnlineMeetingUrl,
+					AppointmentPropertyPath.OnlineMeetingSettings,
+					MeetingRequestPropertyPath.ReminderNextTime,
+					MeetingRequestPropertyPath.StartWallClock,
+					MeetingRequestPropertyPath.EndWallClock,
+					MeetingRequestPropertyPath.EnhancedLocation,
+					MeetingRequestPropertyPath.JoinOnlineMeetingUrl,
+					MeetingRequestPropertyPath.OnlineMeetingSettings,
+					MeetingRequestPropertyPath.ChangeHighlights);
 			}
 
 			// From here on, removal no longer depends on the version. Bodies, attachments,
 			// recipient lists, recurrence and meeting details are always stripped from the list.
-			propertyPaths.Remove(ItemPropertyPath.Body);
-			propertyPaths.Remove(ItemPropertyPath.Attachments);
-			propertyPaths.Remove(ItemPropertyPath.MimeContent);
-			propertyPaths.Remove(ItemPropertyPath.UniqueBody);
-			propertyPaths.Remove(ItemPropertyPath.BlockStatus);
-			propertyPaths.Remove(ItemPropertyPath.HasBlockedImages);
-			propertyPaths.Remove(ItemPropertyPath.TextBody);
-			propertyPaths.Remove(ItemPropertyPath.NextPredictedAction);
-			propertyPaths.Remove(ItemPropertyPath.GroupingAction);
-			propertyPaths.Remove(AppointmentPropertyPath.OriginalStartTime);
-			propertyPaths.Remove(AppointmentPropertyPath.IsCancelled);
-			propertyPaths.Remove(AppointmentPropertyPath.RequiredAttendees);
-			propertyPaths.Remove(AppointmentPropertyPath.OptionalAttendees);
-			propertyPaths.Remove(AppointmentPropertyPath.Resources);
-			propertyPaths.Remove(AppointmentPropertyPath.ConflictingMeetingCount);
-			propertyPaths.Remove(AppointmentPropertyPath.AdjacentMeetingCount);
-			propertyPaths.Remove(AppointmentPropertyPath.ConflictingMeetings);
-			propertyPaths.Remove(AppointmentPropertyPath.AdjacentMeetings);
-			propertyPaths.Remove(AppointmentPropertyPath.Recurrence);
-			propertyPaths.Remove(AppointmentPropertyPath.FirstOccurrence);
-			propertyPaths.Remove(AppointmentPropertyPath.LastOccurrence);
-			propertyPaths.Remove(AppointmentPropertyPath.ModifiedOccurrences);
-			propertyPaths.Remove(AppointmentPropertyPath.DeletedOccurrences);
-			propertyPaths.Remove(AppointmentPropertyPath.MeetingTimeZone);
-			propertyPaths.Remove(MessagePropertyPath.InternetMessageHeaders);
-			propertyPaths.Remove(MessagePropertyPath.ResponseItems);
-			propertyPaths.Remove(MessagePropertyPath.ToRecipients);
-			propertyPaths.Remove(MessagePropertyPath.CcRecipients);
-			propertyPaths.Remove(MessagePropertyPath.BccRecipients);
-			propertyPaths.Remove(MessagePropertyPath.ReplyTo);
-			propertyPaths.Remove(TaskPropertyPath.Recurrence);
-			propertyPaths.Remove(MeetingMessagePropertyPath.AppointmentId);
-			propertyPaths.Remove(MeetingMessagePropertyPath.IsDelegated);
-			propertyPaths.Remove(MeetingMessagePropertyPath.IsOutOfDate);
-			propertyPaths.Remove(MeetingRequestPropertyPath.OriginalStartTime);
-			propertyPaths.Remove(MeetingRequestPropertyPath.IsCancelled);
-			propertyPaths.Remove(MeetingRequestPropertyPath.RequiredAttendees);
-			propertyPaths.Remove(MeetingRequestPropertyPath.OptionalAttendees);
-			propertyPaths.Remove(MeetingRequestPropertyPath.Resources);
-			propertyPaths.Remove(MeetingRequestPropertyPath.ConflictingMeetingCount);
-			propertyPaths.Remove(MeetingRequestPropertyPath.AdjacentMeetingCount);
-			propertyPaths.Remove(MeetingRequestPropertyPath.ConflictingMeetings);
-			propertyPaths.Remove(MeetingRequestPropertyPath.AdjacentMeetings);
-			propertyPaths.Remove(MeetingRequestPropertyPath.Recurrence);
-			propertyPaths.Remove(MeetingRequestPropertyPath.FirstOccurrence);
-			propertyPaths.Remove(MeetingRequestPropertyPath.LastOccurrence);
-			propertyPaths.Remove(MeetingRequestPropertyPath.ModifiedOccurrences);
-			propertyPaths.Remove(MeetingRequestPropertyPath.DeletedOccurrences);
-			propertyPaths.Remove(MeetingRequestPropertyPath.MeetingTimeZone);
-			propertyPaths.Remove(MeetingRequestPropertyPath.MeetingRequestType);
-			propertyPaths.Remove(MessagePropertyPath.BodyRtf);
-		}
-
-		/// <summary>
-		/// Removes from the shape's PropertyPaths collection. EffectiveRights goes only for
+			RemoveEveryPath(propertyPaths,
+				ItemPropertyPath.Body,
+				ItemPropertyPath.Attachments,
+				ItemPropertyPath.MimeContent,
+				ItemPropertyPath.UniqueBody,
+				ItemPropertyPath.BlockStatus,
+				ItemPropertyPath.HasBlockedImages,
+				ItemPropertyPath.TextBody,
+				ItemPropertyPath.NextPredictedAction,
+				ItemPropertyPath.GroupingAction,
+				AppointmentPropertyPath.OriginalStartTime,
+				AppointmentPropertyPath.IsCancelled,
+				AppointmentPropertyPath.RequiredAttendees,
+				AppointmentPropertyPath.OptionalAttendees,
+				AppointmentPropertyPath.Resources,
+				AppointmentPropertyPath.ConflictingMeetingCount,
+				AppointmentPropertyPath.AdjacentMeetingCount,
+				AppointmentPropertyPath.ConflictingMeetings,
+				AppointmentPropertyPath.AdjacentMeetings,
+				AppointmentPropertyPath.Recurrence,
+				AppointmentPropertyPath.FirstOccurrence,
+				AppointmentPropertyPath.LastOccurrence,
+				AppointmentPropertyPath.ModifiedOccurrences,
+				AppointmentPropertyPath.DeletedOccurrences,
+				AppointmentPropertyPath.MeetingTimeZone,
+				MessagePropertyPath.InternetMessageHeaders,
+				MessagePropertyPath.ResponseItems,
+				MessagePropertyPath.ToRecipients,
+				MessagePropertyPath.CcRecipients,
+				MessagePropertyPath.BccRecipients,
+				MessagePropertyPath.ReplyTo,
+				TaskPropertyPath.Recurrence,
+				MeetingMessagePropertyPath.AppointmentId,
+				MeetingMessagePropertyPath.IsDelegated,
+				MeetingMessagePropertyPath.IsOutOfDate,
+				MeetingRequestPropertyPath.OriginalStartTime,
+				MeetingRequestPropertyPath.IsCancelled,
+				MeetingRequestPropertyPath.RequiredAttendees,
+				MeetingRequestPropertyPath.OptionalAttendees,
+				MeetingRequestPropertyPath.Resources,
+				MeetingRequestPropertyPath.ConflictingMeetingCount,
+				MeetingRequestPropertyPath.AdjacentMeetingCount,
+				MeetingRequestPropertyPath.ConflictingMeetings,
+				MeetingRequestPropertyPath.AdjacentMeetings,
+				MeetingRequestPropertyPath.Recurrence,
+				MeetingRequestPropertyPath.FirstOccurrence,
+				MeetingRequestPropertyPath.LastOccurrence,
+				MeetingRequestPropertyPath.ModifiedOccurrences,
+				MeetingRequestPropertyPath.DeletedOccurrences,
+				MeetingRequestPropertyPath.MeetingTimeZone,
+				MeetingRequestPropertyPath.MeetingRequestType,
+				MessagePropertyPath.BodyRtf);
+		}
+
+		/// <summary>
+		/// Removes every entry that equals a dropped path from the shape's PropertyPaths
+		/// collection, however often the caller listed it. EffectiveRights goes only for
 		/// Exchange2007. DistinguishedFolderId, RetentionTag and ArchiveTag go for every version
 		/// other than 2013, 2013 SP1 and 2016. A null folderShape throws NullReferenceException.
 		/// </summary>
@@ -332,14 +330,15 @@
 		{
 			if (requestServerVersion == RequestServerVersion.Exchange2007)
 			{
-				folderShape.PropertyPaths.Remove(FolderPropertyPath.EffectiveRights);
+				RemoveEveryPath(folderShape.PropertyPaths, FolderPropertyPath.EffectiveRights);
 			}
 
 			if (requestServerVersion != RequestServerVersion.Exchange2013 && requestServerVersion != RequestServerVersion.Exchange2013SP1 && requestServerVersion != RequestServerVersion.Exchange2016)
 			{
-				folderShape.PropertyPaths.Remove(FolderPropertyPath.DistinguishedFolderId);
-				folderShape.PropertyPaths.Remove(FolderPropertyPath.RetentionTag);
-				folderShape.PropertyPaths.Remove(FolderPropertyPath.ArchiveTag);
+				RemoveEveryPath(folderShape.PropertyPaths,
+					FolderPropertyPath.DistinguishedFolderId,
+					FolderPropertyPath.RetentionTag,
+					FolderPropertyPath.ArchiveTag);
 			}
 		}
 
@@ -349,8 +348,25 @@
 		/// </summary>
 		private void FilterFolderShape2(FolderShape folderShape)
 		{
-			folderShape.PropertyPaths.Remove(FolderPropertyPath.PermissionSet);
-			folderShape.PropertyPaths.Remove(FolderPropertyPath.ManagedFolderInformation);
+			RemoveEveryPath(folderShape.PropertyPaths,
+				FolderPropertyPath.PermissionSet,
+				FolderPropertyPath.ManagedFolderInformation);
+		}
+
+		/// <summary>
+		/// Removes all entries equal to any of unwantedPaths, in place. The other entries keep
+		/// their order, including any duplicates among them. The collection itself decides what
+		/// counts as equal.
+		/// </summary>
+		private static void RemoveEveryPath(ICollection<PropertyPath> propertyPaths, params PropertyPath[] unwantedPaths)
+		{
+			foreach (PropertyPath unwantedPath in unwantedPaths)
+			{
+				// Remove takes out one entry per call and returns false once none is left.
+				while (propertyPaths.Remove(unwantedPath))
+				{
+				}
+			}
 		}
 
 		/// <summary>
